When the saved real-person voice choice names a package that is not loaded, dialog lines lose their built-in voice. `GetVoiceFileData` finds no real-person recording, yet still treats the choice as active and skips the built-in packages for dialog, so it returns null even when a built-in file exists. Non-dialog lines with the same choice still get theirs. A saved choice that matches no loaded package should behave as if no choice were made. When the chosen package is loaded, dialog must keep skipping the built-in voices, and the saved preference must stay untouched.

The problem sits in how `GetVoiceFileData` decides whether a real-person voice is in force. After the real-person lookup it checks only whether `GetRealPersonPrefs` returns a non-empty string. If it does, the built-in search is allowed only when no file was found and `isDialog` is false. The idea behind the rule is sound: a player who picks a real-person voice should not hear dialog switch to the built-in one halfway through. But the test asks whether something was saved, not whether that something can be used.

The lookup itself asks a stricter question. `GetRealPersonFileData` reads the same preference, walks `RealPersonPackages` comparing `PackageName`, and returns null when no group matches. So for an unknown name, one half of the code concludes that there is no real-person voice, while the other half concludes that there is one and that dialog must not fall back. The two answers contradict each other, and the dialog line ends up with neither source.

Such a name is easy to reach. The value lives in `PlayerPrefs`, which outlives a session, so a choice saved while one set of packages existed is still there when the set changes. `SetRealPersonPlay` also stores whatever string it is given, and its comment has to warn that the value must equal a `PackageName` such as CVSpeaker. The start settings panel takes its list of names from `GetAllRealPersonName`; whether it later saves one of those strings or the raw package name still has to be checked on that side.

Take a saved choice of "OldSpeaker", one loaded group called "CVSpeaker", and a file name "line01" that only a built-in package holds, with `isDialog` true. Today the real-person lookup gives null, `loadInternal` becomes true because the preference is not empty, and `needLoadInter` stays false because this is a dialog line. The built-in loop never runs and the method returns null. With `isDialog` false, the same input sets `needLoadInter` to true and the built-in file is found.

What I want is a single notion of the selected real-person group, being the loaded group whose name equals the saved choice, or nothing. I put that in a small private method, `GetSelectedRealPerson`, next to `GetRealPersonPrefs`. It returns null for an empty preference and null for a name without a group, so callers no longer have to tell the two cases apart. `GetVoiceFileData` then asks whether that group exists instead of whether the string is empty.

With that in place the "OldSpeaker" example changes as wanted. `GetSelectedRealPerson` compares "OldSpeaker" with "CVSpeaker", finds no match and returns null, so `hasRealPerson` is false. `needLoadInter` is `!hasRealPerson || !isDialog`, which is true, and since `fileData` is still null the built-in packages are searched and "line01" is returned. For the non-dialog case the expression is true as well, so that result is the same as before.

The intended rule has to survive. With the choice set to "CVSpeaker" and that group loaded, a dialog line missing from it gives `hasRealPerson` true and `isDialog` true, so `needLoadInter` is false and the method still returns null. The comment there says `GetAudioClip` may then try runtime generation, and I keep that remark because it explains why a null is deliberate in this one case. A non-dialog line missing from the same group still falls through to the built-in packages.

The nested conditions can shrink to one expression without losing a case. The old branch tested `fileData == null` before setting the flag, but the block that uses `needLoadInter` makes the same test again before searching. So when the real-person group does supply a file, the flag may now be true for a non-dialog line, yet the inner check still prevents any built-in search and the recording is returned. I also drop the name `loadInternal`, which reads as the opposite of its effect.

I considered fixing only the condition, by looping over `RealPersonPackages` a third time inside `GetVoiceFileData`. That would work, but `GetRealPerson` and `GetRealPersonFileData` already hold identical copies of the match, and the fault comes precisely from the rule and the lookups each having their own idea of a valid choice. Routing all three through one method means they cannot drift apart again, for instance if the matching ever changes.

Another option is to clear or rewrite the preference as soon as it turns out not to match. I do not want that. The groups live in a list that can be empty at some moments, and a lookup made then would erase a perfectly good choice. Reading voices should also not write settings. Leaving the saved string alone means that a package which becomes available later is picked up again with no action from the player. `GetRealPersonPrefs` therefore keeps returning the raw string.

Rejecting unknown names in `SetRealPersonPlay` is no substitute either. It would not help with a value already stored on a player's machine, and it would make the setter depend on when the packages are loaded. I leave its behaviour as it is and only make its comment say what a mismatched value now means: it counts as no choice, just like an empty string. The summary above `RealPersonPackages` gets the same addition, since that is where someone adding a group would look.

For the two real-person lookups nothing should differ in what they return. `GetRealPerson` starts from `string.Empty` and still returns it when there is no group, whether the preference is empty or unknown. `GetRealPersonFileData` starts from null and returns null under the same conditions. Past that check, both still search the packages of the first group whose name is equal, because the shared method returns on the first match in list order, exactly as the old loops broke out on it.

There is one edge I want to be sure about, which is an empty `RealPersonPackages`. With a choice saved and no groups at all, the loop in `GetSelectedRealPerson` does not run and the result is null, so dialog may now search the built-in packages. If those are empty too, the result is still null. The preference is read once in the lookup and once for the rule, which matches what happens now, so I see no need to pass the group between methods.

A test should pin the combinations rather than the new method. With a built-in package holding the file and a group that lacks it, an unknown choice must return the built-in record for both values of `isDialog`, and an empty choice must do the same. A matching choice must return null for dialog and the built-in record otherwise. When the matching group has the file, its record must win in both cases. Finally, `GetRealPersonPrefs` should still return the unknown name afterwards, which shows that the lookup leaves the setting alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Real-person groups keyed by PackageName; the real-person lookups pick the group whose name
-    /// equals the PlayerPrefs choice and search only its Packages.
+    /// equals the PlayerPrefs choice and search only its Packages. A choice that matches no group
+    /// here counts as no choice.
     /// </summary>
     public List<RealPersonAudioPackage>  RealPersonPackages = new List<RealPersonAudioPackage>();
     /// <summary>
@@ -259,7 +260,7 @@
     public VoicePackageData.FileData GetVoiceFileData(string fileName, bool isDialog)
     {
         // Same order as GetVoicePath, except that the built-in fallback is skipped for dialog
-        // lines when a real-person package is selected.
+        // lines when the selected real-person package is loaded.
         VoicePackageData.FileData fileData = null;
         if(MonoSingleton<CreatorProjectManager>.HasInstance)
         {
@@ -273,32 +274,14 @@
         if (fileData == null)
         {
             fileData = GetRealPersonFileData(fileName);
-            // A non-empty PlayerPrefs choice turns on the dialog rule below, even if no loaded
-            // group carries that name.
-            bool loadInternal = false;
-            if (!string.IsNullOrEmpty(GetRealPersonPrefs()))
-            {
-                loadInternal = true;
-            }
-
-            // Built-in packages are searched when no real-person choice is set, or when a choice
-            // is set, it had no file and isDialog is false. Example: choice set, file missing,
+            // The dialog rule applies only while the chosen real-person group is loaded; a choice
+            // that matches no group counts as no choice, so built-in voices stay available.
+            bool hasRealPerson = GetSelectedRealPerson() != null;
+
+            // Built-in packages may be searched for every line when no real-person group is in
+            // use, and only for non-dialog lines when one is. Example: group loaded, file missing,
             // isDialog true, so null is returned and GetAudioClip may try runtime generation.
-            bool needLoadInter = false;
-            if (loadInternal)
-            {
-                if (fileData == null)
-                {
-                    if (!isDialog)
-                    {
-                        needLoadInter = true;
-                    }
-                }
-            }
-            else
-            {
-                needLoadInter = true;
-            }
+            bool needLoadInter = !hasRealPerson || !isDialog;
             if (needLoadInter)
             {
                 if (fileData == null)
@@ -327,26 +310,10 @@
     public string GetRealPerson(string fileName)
     {
         string tarValue =string.Empty;
-        // An empty preference means real-person voicing is off and returns an empty string at
-        // once.
-        string tarPackageName = GetRealPersonPrefs();
+        // An empty preference and a stored name with no loaded group both return an empty string
+        // at once.
+        RealPersonAudioPackage tarRealPerson = GetSelectedRealPerson();
         //没有真人音效
-        if (string.IsNullOrEmpty(tarPackageName))
-        {
-            return tarValue;
-        }
-
-        RealPersonAudioPackage tarRealPerson = null;
-        // Matches on exact PackageName; a stored name with no loaded group also returns empty.
-        for (int i = 0; i < RealPersonPackages.Count; i++)
-        {
-            if (RealPersonPackages[i].PackageName == tarPackageName)
-            {
-                tarRealPerson = RealPersonPackages[i];
-                break;
-            }
-        }
-
         if (tarRealPerson == null)
         {
             return tarValue;
@@ -374,23 +341,8 @@
         // Mirrors GetRealPerson but returns the file record; null means no choice, no matching
         // group, or no file.
         VoicePackageData.FileData tarValue =null;
-        string tarPackageName = GetRealPersonPrefs();
+        RealPersonAudioPackage tarRealPerson = GetSelectedRealPerson();
         //没有真人音效
-        if (string.IsNullOrEmpty(tarPackageName))
-        {
-            return tarValue;
-        }
-
-        RealPersonAudioPackage tarRealPerson = null;
-        for (int i = 0; i < RealPersonPackages.Count; i++)
-        {
-            if (RealPersonPackages[i].PackageName == tarPackageName)
-            {
-                tarRealPerson = RealPersonPackages[i];
-                break;
-            }
-        }
-
         if (tarRealPerson == null)
         {
             return tarValue;
@@ -548,7 +500,8 @@
     public void SetRealPersonPlay(string packageName)
     {
         // The stored value must equal a RealPersonAudioPackage.PackageName, such as CVSpeaker, for
-        // the real-person lookups to find a group; an empty string turns real-person voicing off.
+        // the real-person lookups to find a group; an empty string turns real-person voicing off,
+        // and a name that matches no loaded group is treated the same way.
         PlayerPrefs.SetString("RealPerson", packageName);
     }
 
@@ -560,4 +513,28 @@
     {
         return PlayerPrefs.GetString("RealPerson", string.Empty);
     }
+
+    /// <summary>
+    /// Returns the loaded real-person group whose PackageName equals the PlayerPrefs choice, or
+    /// null when the choice is empty or no loaded group carries that name. The stored preference
+    /// is never changed here.
+    /// </summary>
+    private RealPersonAudioPackage GetSelectedRealPerson()
+    {
+        string tarPackageName = GetRealPersonPrefs();
+        if (string.IsNullOrEmpty(tarPackageName))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < RealPersonPackages.Count; i++)
+        {
+            if (RealPersonPackages[i].PackageName == tarPackageName)
+            {
+                return RealPersonPackages[i];
+            }
+        }
+
+        return null;
+    }
 }
